The drop list on the quest result screen hides its own problems. A drop whose type it has no icon for, a cell prefab that lacks its icon or its "New" mark, an unusable column count, or an unassigned list container or next button all pass without a word in the console, so a wrong-looking result screen gives no clue to its cause. Please have the component say in the console what it could not show and why, clearly enough to fix the data or the prefab, without flooding the log for long drop lists. What appears on screen must not change.

The drop list is tolerant by design: it checks for a missing piece, steps around it and carries on. That is right for a result screen, because a player should not lose the whole screen over one bad icon. The cost is that nobody learns a piece was missing. Every such check in the places I am touching ends in silence, so I want to keep the tolerance and give each silent path a voice.

The switch on `info.Type` is the most likely to matter in practice. It ends after the `Item` case with no default, so a drop of any other type starts no texture load and its cell keeps whatever the prefab shows. If the server starts sending a further type before the client knows it, the list fills with cells that look plausible but are wrong. The same goes for a cell where `GetComponentInChildren<UITexture>()` finds nothing, and for one where `Find("New")` comes back null while `info.IsNew` is true.

`ColumnCount` is a different sort of problem. The position uses `i % ColumnCount` and `i / ColumnCount`, and the comment there says the value must be positive, yet nothing checks it. With 0, the very first drop throws a divide-by-zero exception after `SwitchScreenNextButton(false)` has already run, so the button stays hidden unless something else shows it again. With -5, drop 7 gets column 2 and row -1, so it lands at (220, 130) instead of (220, -130) for a cell size of (110, 130), and the grid grows upwards with no exception at all.

I only report the bad column count; I do not correct it. Clamping to 1 would be easy, but it would change the layout and swallow an exception, and this work is about diagnosis. The warning goes out before the loop, so with 0 columns and 8 drops the console first reads that ColumnCount is 0 and has to be positive to lay out 8 drops, and then shows the same exception as today. That pairing explains the exception far better than its bare text does.

For the cell problems, the obvious approach is a warning right where each one occurs. I decide against it because a prefab without a `UITexture` fails identically for every cell, and thirty drops would mean thirty equal lines. Instead I count during the loop and emit one warning per `Initialize` call once the next button is back. Unsupported types need more than a count, so I keep the drop's index together with its type; that is what someone needs to find the entry in the result data.

Take eight drops where the ones at index 3 and 6 carry a type value of 99 that the enum does not name. Today both cells show the prefab's texture and the console stays empty. With the new lines the screen is the same, and one warning says that 8 drops are laid out but incompletely, with drops of an unsupported type: 3 (99), 6 (99). If all eight have known types and the prefab is complete, the list of problems is empty and nothing is written.

Two choices in the counting deserve a word. A missing "New" child counts only when the drop really is new, since hiding a mark that does not exist loses nothing for the player. The consequence is that the prefab defect stays unreported until a new drop arrives, which I accept. Also, a cell with no `UITexture` is counted as such and its type is not examined, because the switch runs only when there is an icon to fill; the missing component is the first thing to fix there anyway.

The two scene references get the same treatment. `ResetGroupDataPosition` returns early when `RefGroupDataTrans` is null, and it now says so before returning. `SwitchScreenNextButton` does nothing when its object is null; I warn only when the button is asked to appear. `Initialize` hides it and then shows it, so warning on both would double every message, and failing to hide a button that is not assigned has no visible effect.

I use warnings rather than errors throughout. The screen still works in most of these cases, and a tutorial test adds this component to a game object, probably without assigning every reference; an error-level log could make such a test fail under Unity's test runner, though I still have to check how that suite treats logs. Passing `this` as the log context lets a click on the message select the object in the editor. All public signatures stay as they are, so the rendition group that calls the reset methods, the button switch and `Initialize` needs no change.

A test should pin down that a mixed list with two unsupported types gives exactly one warning naming both indices, and that a clean list gives none. It should also check that a prefab without a "New" child warns for a new drop but not for an old one, that a column count of 0 warns and still throws, and that hiding an unassigned next button stays quiet while showing it does not.

@@ -47,13 +47,23 @@
 		ResetItemGroupList();
 		SwitchScreenNextButton(false);
 
+		if (ColumnCount <= 0)
+		{
+			LogRenditionWarning(string.Format("ColumnCount is {0}, but it has to be positive to lay out {1} drops.", ColumnCount, dropItemList.Count));
+		}
+
+		// Gathered over the loop and reported once, so that a broken prefab does not log per cell.
+		int noIconCount = 0;
+		int noNewMarkCount = 0;
+		List<string> unsupportedDropList = new List<string>();
+
 		for (int i = 0; i < dropItemList.Count; i++)
 		{
 			DRPutQuestResultNetworkData.DropInfo info = dropItemList[i];
 			GameObject cell = DRUtility.Instantiate(RefItemGroupPf, RefItemGroupParent);
 			// Cells fill row by row, growing right and down: with ColumnCount 5 and CellSize (110,
 			// 130), drop 7 sits in column 2, row 1, at (220, -130). ColumnCount must be positive
-			// because the index is divided by it.
+			// because the index is divided by it; any other value is reported before the loop.
 			cell.transform.localPosition = new Vector3((i % ColumnCount) * CellSize.x, -(i / ColumnCount) * CellSize.y, 0f);
 
 			UITexture icon = cell.GetComponentInChildren<UITexture>();
@@ -71,7 +81,14 @@
 					case DRPutQuestResultNetworkData.EDropType.Item:
 						DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, info.Item, icon);
 						break;
+					default:
+						unsupportedDropList.Add(string.Format("{0} ({1})", i, info.Type));
+						break;
 				}
+			}
+			else
+			{
+				noIconCount++;
 			}
 
 			Transform newMark = cell.transform.Find("New");
@@ -79,10 +96,15 @@
 			{
 				newMark.gameObject.SetActive(info.IsNew);
 			}
+			else if (info.IsNew)
+			{
+				noNewMarkCount++;
+			}
 			ItemGroupList.Add(cell);
 		}
 
 		SwitchScreenNextButton(true);
+		ReportIncompleteCells(noIconCount, noNewMarkCount, unsupportedDropList);
 	}
 
 	/// <summary>
@@ -92,6 +114,7 @@
 	{
 		if (RefGroupDataTrans == null)
 		{
+			LogRenditionWarning("RefGroupDataTrans is not assigned, so the list position cannot be reset.");
 			return;
 		}
 		// The first call records the container's current position as the default, and every later
@@ -128,5 +151,41 @@
 		{
 			RefScreenNextButtonObj.SetActive(isActive);
 		}
+		else if (isActive)
+		{
+			LogRenditionWarning("RefScreenNextButtonObj is not assigned, so the next button cannot be shown.");
+		}
+	}
+
+	/// <summary>
+	/// 表示しきれなかった内容を一つの警告にまとめて出す
+	/// </summary>
+	private void ReportIncompleteCells(int noIconCount, int noNewMarkCount, List<string> unsupportedDropList)
+	{
+		List<string> problemList = new List<string>();
+		if (noIconCount > 0)
+		{
+			problemList.Add(string.Format("cells without a UITexture: {0}", noIconCount));
+		}
+		if (noNewMarkCount > 0)
+		{
+			problemList.Add(string.Format("new drops without a \"New\" child: {0}", noNewMarkCount));
+		}
+		if (unsupportedDropList.Count > 0)
+		{
+			problemList.Add("drops of an unsupported type: " + string.Join(", ", unsupportedDropList.ToArray()));
+		}
+		if (problemList.Count > 0)
+		{
+			LogRenditionWarning(string.Format("{0} drops laid out, but incompletely: {1}", ItemGroupList.Count, string.Join("; ", problemList.ToArray())));
+		}
+	}
+
+	/// <summary>
+	/// この演出の警告をコンソールに出す
+	/// </summary>
+	private void LogRenditionWarning(string message)
+	{
+		Debug.LogWarning("[DRBattleResultGetDropItemRendition] " + message, this);
 	}
 }
